The user-breaks view model carries copied and re-derived logic that makes it harder to follow than it needs to be. The next-day and previous-day commands are the same handler written twice with only the step and label differing. The break refresh re-reads the user context and re-formats the selected day for every summary it checks. The constructor looks up the break-details entity again instead of using the one it just stored. Please simplify this so each piece of logic lives in one place. Filtering, ordering, labels and visibility flags must behave exactly as they do today.

The class keeps a selected day in TimesheetDate, and every assignment to it re-runs RefreshBreakDetails and recomputes PauseImageVisibility. Three parts of the code around that flow repeat work or repeat themselves. None of it is wrong. It is simply more code than the behaviour needs, and the copies can drift apart when one is edited and the other is not.

The clearest case is the pair of command handlers. NextDateBreaksCommandHandler and PreviousDateBreaksCommandHandler have the same shape: a Utilities.TryCatch call with a label, a null check on TimesheetDate, and an assignment of TimesheetDate.Value.AddDays with a step. Only the label ("Next date" or "Previous date") and the step (1 or -1) differ. I want one private method that takes the label and the number of days, with both handlers delegating to it. I keep the two handlers because the constructor binds them to NextDateCommand and PreviousDateCommand by method group.

Inside the shared method I pattern-match TimesheetDate into a local DateTime. That way the nullable is read once and .Value is not needed. Utilities.TryCatch is still called as it is today, with a string and a lambda. The labels passed in are the same literals, so any logging or error text that depends on them stays the same. The step still goes through the TimesheetDate setter, so the list is re-queried and PauseImageVisibility is recomputed just as before.

In RefreshBreakDetails, the Where lambda reads InMemoryDb.UserContextAppEntity.UserId once per summary. It also formats TimesheetDate.GetValueOrDefault().Date as "yyyy-MM-dd" once per summary, even though both values are fixed for the whole query. I pull the summaries, the user context and the formatted selected day into locals before the query. The null test then works on those locals, and the lambda compares against the captured values.

I deliberately keep the string comparison. It would be tempting to compare RunningDate.Date with a DateTime, but I only know that RunningDate supports ToString with a format. Its exact type still has to be checked, and a .Date comparison might not compile against it or might differ subtly. Formatting both sides with the same pattern is the existing contract. Computing one side once changes nothing about which summaries match. The ordering by StartApplicationDateTimeEntity, descending, also stays as it is.

The visibility line currently reads !(UserBreaks != null && UserBreaks.Count > 0). Both branches just above it assign a non-null list. ToList never returns null, and the else branch uses new List. So the null half of the test can never be true at that point. I compute the result into a local list, assign UserBreaks from it, and set NoBreaksMessageVisibility to whether that local's Count is zero. Reading the local instead of the property also makes it plain that the check refers to the list just built. The inline comment now describes an empty result rather than "null or empty".

In the constructor, BreakDetails is set from inMemoryDb?.TimeBreakDetailsAppEntity, and then the nested block reads InMemoryDb.TimeBreakDetailsAppEntity again to subscribe. BreakDetails can only be non-null when the database is non-null. So the subscription can move out of the nested block into a separate check on BreakDetails. This also ties the subscription to the exact instance the view model holds, which the field's comment already describes as read once in the constructor. The database subscription keeps its own null check, so a null database still builds a working view model with an empty UserBreaks.

Edge cases I walked through. With TimesheetDate null, both step commands still do nothing, because the pattern match fails just as the null check did. A refresh with a null date still queries with DateTime.MinValue formatted as "0001-01-01". With a null database or a null user context, the else branch still yields an empty list, and the no-breaks message is shown.

Two concrete inputs. Suppose TimesheetDate is 2024-03-14 at 15:00, and there are three Break summaries for the current user with RunningDate values on 2024-03-14. Today each comparison formats "2024-03-14" on both sides, UserBreaks has Count 3, and NoBreaksMessageVisibility is false. After the change the selected key "2024-03-14" is formatted once, the same three summaries match in the same order, and the flag is again false. Now suppose Next is invoked while TimesheetDate is today. Both before and after, the date becomes tomorrow through the setter and PauseImageVisibility turns false. A following Previous brings it back to today and turns it true.

Tests should pin down the following. First, the next and previous commands move the date by exactly one day each way and leave a null date alone. Second, only Break summaries for the current user on the selected calendar day are returned, regardless of time of day, newest first. Third, the no-breaks flag is true exactly when that result is empty. Fourth, a change on the break-details entity still triggers a refresh after construction. Nothing a caller can observe changes: property names, notifications, labels and results all stay as they are.

@@ -56,11 +56,12 @@
             if (InMemoryDb != null)
             {
                 InMemoryDb.PropertyChanged += OnInMemoryPropertyChanged;
-
-                if (InMemoryDb.TimeBreakDetailsAppEntity != null)
-                {
-                    InMemoryDb.TimeBreakDetailsAppEntity.PropertyChanged += OnTimeBreakDetailsAppEntityChanged;
-                }
+            }
+
+            // BreakDetails is only non-null when the database is, so subscribe to the held instance.
+            if (BreakDetails != null)
+            {
+                BreakDetails.PropertyChanged += OnTimeBreakDetailsAppEntityChanged;
             }
 
             NextDateCommand = new RelayCommand(NextDateBreaksCommandHandler);
@@ -179,29 +180,36 @@
         /// <summary>
         /// Keeps summaries with Break status for the current user whose start RunningDate falls on
         /// the selected day; both sides are formatted as yyyy-MM-dd, so times of day are ignored.
+        /// The selected day and user context are read once per refresh, not once per summary.
         /// Results are ordered newest first by StartApplicationDateTimeEntity.
         /// </summary>
         public void RefreshBreakDetails()
         {
             Utilities.TryCatch("Entering into User Breaks view", () =>
             {
-                if (InMemoryDb?.DayActivitySummaryModels != null && InMemoryDb.UserContextAppEntity != null)
+                var summaries = InMemoryDb?.DayActivitySummaryModels;
+                var userContext = InMemoryDb?.UserContextAppEntity;
+                var selectedDay = TimesheetDate.GetValueOrDefault().Date.ToString("yyyy-MM-dd");
+
+                List<DayActivitySummaryModel> breaks;
+                if (summaries != null && userContext != null)
                 {
-                    UserBreaks = InMemoryDb.DayActivitySummaryModels
-                        .Where(x => x.TrackerStatus == TrackerStatusEnum.Break && x.UserId == InMemoryDb.UserContextAppEntity.UserId
-                        && x.StartApplicationDateTimeEntity.RunningDate.ToString("yyyy-MM-dd") == TimesheetDate.GetValueOrDefault().Date.ToString("yyyy-MM-dd"))
+                    breaks = summaries
+                        .Where(x => x.TrackerStatus == TrackerStatusEnum.Break && x.UserId == userContext.UserId
+                        && x.StartApplicationDateTimeEntity.RunningDate.ToString("yyyy-MM-dd") == selectedDay)
                         .OrderByDescending(x => x.StartApplicationDateTimeEntity).ToList();
                 }
                 else
                 {
                     // Missing summaries or user context give an empty list rather than null.
-                    UserBreaks = new List<DayActivitySummaryModel>();
+                    breaks = new List<DayActivitySummaryModel>();
                 }
 
-
-                // True when the list is null or empty; with three matching breaks Count is 3 and
-                // the message is hidden.
-                NoBreaksMessageVisibility = !(UserBreaks != null && UserBreaks.Count > 0);
+                UserBreaks = breaks;
+
+                // True when the list is empty; with three matching breaks Count is 3 and the
+                // message is hidden.
+                NoBreaksMessageVisibility = breaks.Count == 0;
 
             });
         }
@@ -210,29 +218,29 @@
 
         #region Private Commands
 
-        /// <summary>
-        /// Goes through the TimesheetDate setter, so the list is re-queried; does nothing while the
-        /// date is null.
-        /// </summary>
         private void NextDateBreaksCommandHandler()
         {
-            Utilities.TryCatch("Next date", () =>
-            {
-                if (TimesheetDate != null)
+            ShiftTimesheetDate("Next date", 1);
+        }
+
+        private void PreviousDateBreaksCommandHandler()
+        {
+            // -1 moves to the day before.
+            ShiftTimesheetDate("Previous date", -1);
+        }
+
+        /// <summary>
+        /// Moves the selected day by the given number of days inside Utilities.TryCatch with the
+        /// given label. Goes through the TimesheetDate setter, so the list is re-queried; does
+        /// nothing while the date is null.
+        /// </summary>
+        private void ShiftTimesheetDate(string operationName, int days)
+        {
+            Utilities.TryCatch(operationName, () =>
+            {
+                if (TimesheetDate is DateTime currentDate)
                 {
-                    TimesheetDate = TimesheetDate.Value.AddDays(1);
-                }
-            });
-        }
-
-        private void PreviousDateBreaksCommandHandler()
-        {
-            Utilities.TryCatch("Previous date", () =>
-            {
-                if (TimesheetDate != null)
-                {
-                    // AddDays(-1) moves to the day before.
-                    TimesheetDate = TimesheetDate.Value.AddDays(-1);
+                    TimesheetDate = currentDate.AddDays(days);
                 }
             });
         }
